Other parts of the game cannot tell when the eye-protection rest starts or ends, or how long is left. The only signal is the rest page appearing under the Canvas, and the only value exposed is the raw rest timer. Screens such as settings, or the banner logic, cannot show a countdown to the next break or react to a break beginning or ending. They can only poll for the page, which a scene load removes and rebuilds. A rest that is cut short, by changing the play length or switching the mode, is equally invisible. Please expose the rest state, the remaining play and rest time, and notifications when a rest starts and ends.

Today the keep-eye cycle lives entirely inside Update. While isKeepEyeMode is on, gametimer counts up to GameTime. Once it gets there, each frame either builds the RelaxPage under the Canvas, if no object is found at that path, or hands the page the seconds still left through SetTime. Then relaxtimer counts to RelaxTime, and at that point the page is destroyed and both timers drop to zero. SetGameTime and OpenKeepEyeModel can also end a rest early. Each zeroes both timers and destroys the page if it finds one. Outside this class the only window onto any of it is GetrelaxTimer, which returns the raw elapsed rest seconds, and GetisOpenKeepEyeMode.

That leaves a real gap. Nothing can ask how many seconds of play remain before the next break, because GameTime and gametimer are private and have no getter. Nothing can ask whether a rest is in progress either, except by looking for "Canvas/RelaxPage". That is fragile. After a scene load the GameManager survives (DontDestroyOnLoad) but the page does not, and it only reappears on the next Update. So for a frame the page is missing while the rest is still running. Finally, there is no way to react when a rest begins or ends. UI code that wants to hide a banner or refresh a countdown would have to poll every frame and guess at transitions.

The root cause is that "is a rest running" is never stored as state. The code infers it from gametimer >= GameTime in one place and from the page's existence in others. So the first step is a private isRelaxing flag. It turns true on the first frame Update takes the rest branch and turns false whenever the rest ends, for whatever reason. With that flag, start and end are clean edges to hang notifications on, and a scene load that rebuilds the page no longer looks like a new rest.

For the notifications I want two C# events, OnRelaxStart and OnRelaxEnd, declared as System.Action. I write the type fully qualified rather than adding a using System. That keeps the import list as it is and avoids any chance of Object or Random clashing with the UnityEngine types later. I considered an abstract callback interface, or pushing messages with SendMessage to the page. But events fit best: any number of listeners can subscribe, and the manager does not need to know who they are. The doc comment notes that subscribers must unsubscribe before they are destroyed, because this manager outlives scenes and would otherwise keep calling dead MonoBehaviours.

The three ways a rest can end currently repeat the same four lines in three places: zero gametimer, zero relaxtimer, find the page and destroy it. I fold them into one private EndRelax method, which also fires OnRelaxEnd when isRelaxing was true. If each place fired the event itself, one place would sooner or later be forgotten. SetGameTime and OpenKeepEyeModel still zero both timers and remove the page exactly as before. They just do it through the helper, and I update their comments to mention the event. SetRelaxTime is left alone. It only restarts the rest count and does not end a rest in progress, so it must not fire OnRelaxEnd.

There is one small behavioural difference at the natural end of a rest. The old code called Destroy on GameObject.Find("Canvas/RelaxPage").gameObject with no check, which would throw if the page were missing. EndRelax uses the guarded form the other two methods already used. In the normal case the page was found or built earlier in the same frame, so the same object is destroyed and nothing changes. In the odd case where it was not found, the timers now still reset instead of the frame dying halfway.

Re-entrancy needs care. A listener on OnRelaxStart might decide to end the rest immediately, for example by calling SetGameTime or OpenKeepEyeModel(false) from a parental-control hook. EndRelax would then clear the flag and timers, and Update would carry on into the page-building code and show a page for a rest that is already over. So after invoking OnRelaxStart, Update checks isRelaxing again and returns if it has been cleared. Inside EndRelax the flag is set to false before OnRelaxEnd is invoked. That way a listener that calls SetGameTime again from OnRelaxEnd reaches EndRelax with the flag already false and does not trigger a second OnRelaxEnd.

For querying, I add three getters. IsRelaxing returns the flag. GetRemainingPlayTime returns 0 during a rest and otherwise Mathf.Max(0, GameTime - gametimer); the clamp covers the one frame where gametimer has passed GameTime before Update switches branches. GetRemainingRelaxTime returns 0 outside a rest and otherwise Mathf.Max(0, RelaxTime - relaxtimer). That is the same value Update already passes to the page's SetTime, clamped against the last frame's overshoot. GetrelaxTimer stays exactly as it is, because the settings tests rely on it both during a rest and after a reset.

A worked example with the defaults, GameTime 3600 and RelaxTime 120: after 3000 seconds of play, nothing can report the remaining time today. Afterwards, GetRemainingPlayTime gives 600, IsRelaxing gives false and GetRemainingRelaxTime gives 0. Once play passes 3600, OnRelaxStart fires once and the page is built. If relaxtimer stands at 45, GetRemainingRelaxTime gives 75 (the same 75 the page receives), GetRemainingPlayTime gives 0 and GetrelaxTimer still gives 45. When relaxtimer reaches 120, EndRelax runs: the page goes, both timers are 0 and OnRelaxEnd fires once.

Second example: the player turns the mode off 45 seconds into a rest. Today OpenKeepEyeModel(false) zeroes the timers and removes the page, and nobody else learns of it. Afterwards the same happens, but OnRelaxEnd also fires, so a listener that hid something on start can restore it. Turning the mode off when no rest is running fires nothing, because isRelaxing is false. With the mode off, GetRemainingPlayTime just reports GameTime minus the zeroed timer. Callers that care should check GetisOpenKeepEyeMode first, which seems reasonable to leave to them.

Existing callers are unaffected. SetGameTime, SetRelaxTime, OpenKeepEyeModel, GetisOpenKeepEyeMode, SetAdisshow and GetrelaxTimer keep their names, signatures and effects. The settings screen and tests that call them get the same timer values as before. The new members are purely additive, and nothing is persisted, so no saved data or setting changes meaning.

A test should pin down several things. Shorten the play time with SetGameTime and count events: OnRelaxStart fires exactly once per rest, even across a scene reload during the rest. OnRelaxEnd fires exactly once when the rest runs out, and once when SetGameTime or OpenKeepEyeModel interrupts it, but not when either is called outside a rest. Calling SetRelaxTime mid-rest must not fire OnRelaxEnd and must leave IsRelaxing true. Ending the rest from inside an OnRelaxStart handler must leave no RelaxPage under the Canvas. GetRemainingPlayTime and GetRemainingRelaxTime should add up sensibly across the transition: positive play time before, zero play time and positive rest time during, then back to the full GameTime afterwards.

@@ -12,6 +12,18 @@
     private string currentTransport = string.Empty;
 
     private bool isshowAd;
+    // True from the moment the play time runs out until the rest is over or cut short. Kept
+    // apart from the page itself, which a scene load can remove and Update then builds again.
+    private bool isRelaxing;
+    /// <summary>
+    /// 休息开始时触发（护眼模式下游戏时间用完）
+    /// 订阅者销毁前需取消订阅
+    /// </summary>
+    public event System.Action OnRelaxStart;
+    /// <summary>
+    /// 休息结束时触发（休息时间用完，或被 SetGameTime / OpenKeepEyeModel 打断）
+    /// </summary>
+    public event System.Action OnRelaxEnd;
     // Use this for initialization
     void Awake()
     {
@@ -43,6 +55,22 @@
             }
             else
             {
+                // The rest starts on the first frame past GameTime; later frames of the same rest,
+                // including those after a scene load rebuilds the page, do not announce it again.
+                if (!isRelaxing)
+                {
+                    isRelaxing = true;
+                    if (OnRelaxStart != null)
+                    {
+                        OnRelaxStart();
+                    }
+                    // A listener may end the rest at once (SetGameTime, OpenKeepEyeModel); then no
+                    // page should be built for it.
+                    if (!isRelaxing)
+                    {
+                        return;
+                    }
+                }
                 // The page is created once and found by path on later frames, so it must stay
                 // named RelaxPage directly under Canvas.
                 if (!GameObject.Find("Canvas/RelaxPage"))
@@ -69,10 +97,9 @@
                 }
                 else
                 {
-                    // Destroying the page and zeroing both timers restarts the play cycle.
-                    Destroy(GameObject.Find("Canvas/RelaxPage").gameObject);
-                    gametimer = 0;
-                    relaxtimer = 0;
+                    // Ending the rest destroys the page and zeroes both timers, which restarts the
+                    // play cycle.
+                    EndRelax();
                 }
 
             }
@@ -86,54 +113,97 @@
     public void SetGameTime(int time)
     {
         // Resets the play timer so the new length counts from now, and the rest timer so the next
-        // rest is counted whole; a rest page on show goes, as play starts again.
+        // rest is counted whole; a rest on show ends, and OnRelaxEnd fires, as play starts again.
         GameTime = time;
-        
+        EndRelax();
+    }
+    /// <summary>
+    /// 设置休息时间 单位：秒
+    /// </summary>
+    public void SetRelaxTime(int time)
+    {
+        RelaxTime = time;
+        relaxtimer = 0;
+    }
+    /// <summary>
+    /// 是否 打开护眼模式
+    /// </summary>
+    /// <param name="isopen"></param>
+    public void OpenKeepEyeModel(bool isopen)
+    {
+        // Switching the mode either way clears both timers and ends any rest on show (firing
+        // OnRelaxEnd), so play starts over.
+        isKeepEyeMode = isopen;
+        EndRelax();
+    }
+
+    public bool GetisOpenKeepEyeMode()
+    {
+        return isKeepEyeMode;
+    }
+
+    public void SetAdisshow(bool showad)
+    {
+        isshowAd = showad;
+        if (showad) ADManager.instance.Showbanner(); else ADManager.instance.Hidebanner();
+    }
+
+    public float GetrelaxTimer()
+    {
+        return relaxtimer;
+    }
+
+    /// <summary>
+    /// 是否正在休息
+    /// </summary>
+    public bool IsRelaxing()
+    {
+        return isRelaxing;
+    }
+
+    /// <summary>
+    /// 距离下次休息的剩余游戏时间 单位：秒；正在休息时为 0
+    /// </summary>
+    public float GetRemainingPlayTime()
+    {
+        if (isRelaxing)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, GameTime - gametimer);
+    }
+
+    /// <summary>
+    /// 休息的剩余时间 单位：秒；未在休息时为 0
+    /// </summary>
+    public float GetRemainingRelaxTime()
+    {
+        if (!isRelaxing)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, RelaxTime - relaxtimer);
+    }
+
+    /// <summary>
+    /// 结束休息：销毁休息页面，清零两个计时器；若正在休息则触发 OnRelaxEnd
+    /// </summary>
+    private void EndRelax()
+    {
         gametimer = 0;
         relaxtimer = 0;
         if (GameObject.Find("Canvas/RelaxPage"))
         {
             Destroy(GameObject.Find("Canvas/RelaxPage"));
         }
-    }
-    /// <summary>
-    /// 设置休息时间 单位：秒
-    /// </summary>
-    public void SetRelaxTime(int time)
-    {
-        RelaxTime = time;
-        relaxtimer = 0;
-    }
-    /// <summary>
-    /// 是否 打开护眼模式
-    /// </summary>
-    /// <param name="isopen"></param>
-    public void OpenKeepEyeModel(bool isopen)
-    {
-        // Switching the mode either way clears both timers and ends any rest on show, so play
-        // starts over.
-        isKeepEyeMode = isopen;
-        gametimer = 0;
-        relaxtimer = 0;
-        if (GameObject.Find("Canvas/RelaxPage"))
-        {
-            Destroy(GameObject.Find("Canvas/RelaxPage"));
-        }
-    }
-
-    public bool GetisOpenKeepEyeMode()
-    {
-        return isKeepEyeMode;
-    }
-
-    public void SetAdisshow(bool showad)
-    {
-        isshowAd = showad;
-        if (showad) ADManager.instance.Showbanner(); else ADManager.instance.Hidebanner();
-    }
-
-    public float GetrelaxTimer()
-    {
-        return relaxtimer;
+        if (isRelaxing)
+        {
+            // Cleared before the call so a listener that ends the rest again does not fire twice.
+            isRelaxing = false;
+            if (OnRelaxEnd != null)
+            {
+                OnRelaxEnd();
+            }
+        }
     }
 }
